An external disk's USB vendor ID is found only when its file system sits directly on a plain partition. If the volume is encrypted, is a logical or array volume, or uses a file system such as btrfs that mounts under a device number of its own, the ID stays empty and an OEM disk is not recognised as one. The same happens when the mount path contains a tab, line break or backslash. Where one volume is mounted over another, the hidden one can supply the ID. The ID should be that of the disk beneath the volume actually visible there.

The class tells the OEM's disks from others by a whitelist of USB vendor IDs, so everything depends on GetVid returning the right ID for a mounted root. Today it goes through /proc/self/mountinfo, compares the fifth field with the root, takes the device number from the third field and opens the udev record of that number. If the record has an E:ID_VENDOR_ID= entry, it is returned in upper case; otherwise the search runs on and ends in an empty string.

That rests on an assumption that often fails: that the mounted device number belongs to a partition of the USB disk. An encrypted volume is mounted from a device-mapper device, and so is a logical volume. An array has a device of its own too. The udev record of such a device describes the mapping, not the USB hardware, so it normally has no vendor entry. The disk beneath does have one, but nothing here ever looks beneath.

Take a mount line with number 253:0, mount point /media/backup and source /dev/mapper/luks-backup, where the encrypted container is on sdb2, number 8:18, whose udev record says E:ID_VENDOR_ID=1a2b. The present lines open /run/udev/data/b253:0, find no vendor entry, meet no other matching mount and return the empty string. With the new lines the same record is read first, then /sys/dev/block/253:0/slaves is listed, sdb2 is found there with 8:18 in its dev file, and the result is 1A2B.

The kernel already publishes the stacking in the slaves directory, so I follow it instead of parsing names or running an outside tool. FindVid calls itself for each slave, which handles a logical volume on top of an encrypted container without a special case. The kernel's device stacking has no cycles, so the recursion ends at the physical devices. A plain partition is still answered by its own udev record, before the slaves directory is considered at all.

The second gap is file systems with an anonymous device number. btrfs is the usual one: mountinfo gives it a number with major 0, such as 0:45, for which there is neither a udev record nor an entry under /sys/dev/block. The present lines therefore look for /run/udev/data/b0:45, do not find it and return nothing, even though the file system is on an ordinary USB partition.

For those mounts the line itself names the source. The optional fields of a mountinfo line vary in number and end with a lone dash, after which come the type and the source, so GetDeviceNumber searches for the dash from index 6, the first place it can stand. With btrfs on /dev/sdb1 it reads /sys/class/block/sdb1/dev, gets 8:17, and the lookup continues from there as for any other partition. It does this only when the number starts with 0:, so mounts that already have a real block device number keep using it.

A source under /dev/mapper needs one more step, because sysfs lists such devices by their kernel name, dm-0 and so on, and not by the mapped name. I match the mapped name against the dm/name file of each dm- entry. Resolving the symbolic link in /dev/mapper would be the other way, but the older framework library has no managed call for reading a link, and the sysfs comparison needs only File and Directory.

Sources that are not block devices have to remain harmless. A network share or a tmpfs also has major 0, but its source does not start with /dev/, so the number is returned as it stands and leads to no record and no slaves directory. A source such as /dev/fuse has no entry under /sys/class/block and ends the same way. In all of these the result is the empty string, which is also what a missing record gives today.

The comparison of the mount point has a smaller fault of the same effect. The kernel writes a space, tab, line break and backslash in mount paths as octal escapes, and only \040 is turned back today. A volume mounted at /media/a\b appears as /media/a\134b and never equals the root, so its vendor is unknown. Unescape handles all four, with the backslash last; turning it back earlier could create a false escape out of a literal backslash followed by digits. The source goes through the same helper.

Stacked mounts need a decision. The present loop returns the first matching mount that has a vendor, which may be a volume hidden beneath another. Once more kinds of volume can be resolved, that would happen more often. I therefore remember the last matching line and resolve only that one, since a later mount on the same path covers the earlier. An automount placeholder is mounted before the real volume, so it does not get in the way. The visible consequence is that a volume on top with no known vendor now gives an empty ID and does not borrow the one beneath.

A volume spread over several disks has more than one possible vendor, while a device entry carries a single VID. I take the first one found, with the slaves sorted by name so that repeated looks agree. Preferring a whitelisted vendor would be possible, but it would make GetVid depend on the whitelist and blur what the VID means, so I leave that out. A btrfs file system on several devices goes by the one device that mountinfo names.

Failures stay within the handling that is already there. All the new reading happens under the try block in GetVid, so a disk pulled out while its slaves are being read leads to the logged error and an empty ID, not an exception in detection. One case remains unresolved: a partition made on top of an array has no slaves directory of its own, so it still reports nothing. I accept that for a removable disk.

Callers need no change. The client's device manager asks HadValidDevice, HasValidDevices and GetAllDevices exactly as before, and it gets a filled VID in cases where it used to get an empty one. An encrypted OEM disk will therefore probably start to count as valid there, which is the aim. Whether such volumes reach FindDevices depends on how MDriveInfo decides that a drive is removable, and that still has to be checked on a real encrypted disk.

Tests should pin down the plain partition first, so that its ID is still found and upper-cased. After that come an encrypted volume, a logical volume on an encrypted container, btrfs both on a partition and on a mapped device, a mount path with a backslash, and two volumes on one path where the upper one decides. A network share should still give the empty string. The paths are fixed system locations, so these checks probably need loop or mapped devices on a test machine and not plain unit fixtures.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Finds the external devices attached to this host (the removable mounts) and tells which
-    /// are the OEM's, by a whitelist of USB vendor IDs. Looking is costly: the list found is kept
+    /// are the OEM's, by a whitelist of USB vendor IDs. A volume on an encrypted, logical or array
+    /// device counts by the disk beneath it. Looking is costly: the list found is kept
     /// and looked for again on a device's arrival or removal.
     /// </summary>
     public class DetectExternalDevice
@@ -18,6 +19,10 @@
         public delegate Hashtable GetPidVidFromServiceDelegate(string serviceName);
 
         #region Members
+
+        private const string UDEV_DATA = "/run/udev/data/b";
+        private const string SYS_DEV_BLOCK = "/sys/dev/block/";
+        private const string SYS_CLASS_BLOCK = "/sys/class/block/";
 
         protected Branding.NameType mNameType;
         protected bool mDisplayShield;
@@ -107,7 +112,8 @@
         }
 
         /// <summary>
-        /// The attached devices: one ExternalHardDrive for each ready removable drive.
+        /// The attached devices: one ExternalHardDrive for each ready removable drive, with the
+        /// vendor ID of the disk beneath its volume.
         /// </summary>
         protected virtual ArrayList FindDevices()
         {
@@ -122,39 +128,117 @@
         }
 
         /// <summary>
-        /// USB vendor ID of the disk mounted at the root, from the device manager's (udev) data;
-        /// empty when unknown.
+        /// USB vendor ID of the disk beneath the volume visible at the root, from the device
+        /// manager's (udev) data; empty when unknown.
         /// </summary>
         private static string GetVid(string root)
         {
             try
             {
                 string mountPoint = root.Length > 1 ? root.TrimEnd('/') : root;
+                string[] mount = null;
                 foreach (string line in File.ReadAllLines("/proc/self/mountinfo"))
                 {
                     string[] fields = line.Split(' ');
-                    if (fields[4].Replace("\\040", " ") != mountPoint)
+                    if (Unescape(fields[4]) == mountPoint)
                     {
-                        continue;
+                        // The last one mounted there hides those before it
+                        mount = fields;
                     }
-                    string udevData = "/run/udev/data/b" + fields[2];
-                    if (File.Exists(udevData))
+                }
+                if (mount != null)
+                {
+                    return FindVid(GetDeviceNumber(mount));
+                }
+            }
+            catch (Exception e)
+            {
+                DBG.ERROR("### DetectExternalDevice::GetVid() - " + e.Message);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Vendor ID of the block device of the given number (major:minor), or else of the first
+        /// known one among the devices it is built on (its slaves); empty when unknown.
+        /// </summary>
+        private static string FindVid(string number)
+        {
+            string udevData = UDEV_DATA + number;
+            if (File.Exists(udevData))
+            {
+                foreach (string entry in File.ReadAllLines(udevData))
+                {
+                    if (entry.StartsWith("E:ID_VENDOR_ID="))
                     {
-                        foreach (string entry in File.ReadAllLines(udevData))
-                        {
-                            if (entry.StartsWith("E:ID_VENDOR_ID="))
-                            {
-                                return entry.Substring(15).ToUpper();
-                            }
-                        }
+                        return entry.Substring(15).ToUpper();
                     }
                 }
             }
-            catch (Exception e)
-            {
-                DBG.ERROR("### DetectExternalDevice::GetVid() - " + e.Message);
+            string slaves = SYS_DEV_BLOCK + number + "/slaves";
+            if (Directory.Exists(slaves))
+            {
+                string[] devices = Directory.GetFileSystemEntries(slaves);
+                Array.Sort(devices);
+                foreach (string device in devices)
+                {
+                    string vid = FindVid(File.ReadAllText(device + "/dev").Trim());
+                    if (vid.Length > 0)
+                    {
+                        return vid;
+                    }
+                }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Number of the block device of a mount (its mountinfo fields). A file system with a
+        /// number of its own (major 0, as btrfs) is looked up by its source.
+        /// </summary>
+        private static string GetDeviceNumber(string[] mount)
+        {
+            // The optional fields end with a "-"; the file system type and the source follow
+            int separator = Array.IndexOf(mount, "-", 6);
+            if (!mount[2].StartsWith("0:") || separator < 0)
+            {
+                return mount[2];
+            }
+            string source = Unescape(mount[separator + 2]);
+            if (!source.StartsWith("/dev/"))
+            {
+                return mount[2];
+            }
+            string name = source.Substring(5);
+            if (name.StartsWith("mapper/"))
+            {
+                name = GetKernelName(name.Substring(7));
+            }
+            string numberFile = SYS_CLASS_BLOCK + name + "/dev";
+            return File.Exists(numberFile) ? File.ReadAllText(numberFile).Trim() : mount[2];
+        }
+
+        /// <summary>
+        /// Kernel name (dm-0) of a mapped device; the name given when there is none.
+        /// </summary>
+        private static string GetKernelName(string mappedName)
+        {
+            foreach (string device in Directory.GetFileSystemEntries(SYS_CLASS_BLOCK, "dm-*"))
+            {
+                if (File.ReadAllText(device + "/dm/name").Trim() == mappedName)
+                {
+                    return Path.GetFileName(device);
+                }
+            }
+            return mappedName;
+        }
+
+        /// <summary>
+        /// Turns back the octal escapes of a mountinfo field; the backslash has to be the last.
+        /// </summary>
+        private static string Unescape(string field)
+        {
+            return field.Replace("\\040", " ").Replace("\\011", "\t").Replace("\\012", "\n").Replace("\\134", "\\");
         }
 
         #endregion
